When a player has chosen Hindi (the stored "Quiz" preference is 2), the wrong-answer message already appears in Hindi. The "Are you sure ?" prompt that opens after tapping an option does not: it is always in English. A Hindi player therefore sees an English confirmation in the middle of an otherwise Hindi round.

The confirmation prompt should follow the same language choice as the result message. It should still name the tapped option's text, set the same request number, open the same panel and play the same sound. English players should see exactly what they see today.

Each of the four option handlers, checkForAisTrue through checkForDisTrue, does the same four things. It sets UIManager.requestNo to 11, 12, 13 or 14. It writes "Are you sure ? '" plus the option label text plus "' is true answer ?" into requestString. It activates surityPanel and calls SoundManager.instance.OnDialogueBox(). The prompt is a fixed English string in all four places.

falseAnswerEvent, a little further down, does respect a language setting. When PlayerPrefs.GetInt("Quiz") is not 2 it writes the English "ooops! It was wrong answer..." text. When it is 2 it writes the Hindi "अफ़सोस, आपका जवाब गलत है." text. So the game already treats Quiz == 2 as "play in Hindi", and the confirmation step is simply the one piece of text in this flow that ignores it. The gap lives in the option handlers.

The straightforward way to fix it is to put an if/else around the requestString assignment in each of the four handlers. That would repeat the same branch and the same two literals four times, and the existing comment already notes that the other three handlers repeat the first one's pattern. I would rather move the shared body into one private helper that takes the request number and the option text. It sets requestNo, picks the English or Hindi prompt, opens the panel and plays the sound, in the same order as today. Each public handler then becomes a single call that passes its own number and its own label.

The public methods must keep their names and signatures. The scene builder wires them up as click handlers with check.checkForAisTrue and the other three. Only their bodies shrink.

The language test itself also deserves one home. Today "Quiz != 2" is written inline in falseAnswerEvent. If I add a second inline "Quiz == 2" in the new helper, the two rules could drift apart. I will add a small private isHindi() that returns PlayerPrefs.GetInt("Quiz") == 2 and use it both in the new prompt helper and in falseAnswerEvent's message choice. In falseAnswerEvent, "!isHindi ()" is exactly equivalent to the old "PlayerPrefs.GetInt("Quiz") != 2", so the wrong-answer text cannot change for any stored value. The comment beside that check says any value other than 2 gives English. It stays true, but I will reword it to point at the shared rule, and move the full statement of the rule onto isHindi.

For the Hindi prompt I will keep the same shape as the English one: a question, the option text in single quotes, then "सही जवाब है ?". The quoted label stays exactly what the option label shows, so whatever language the question set uses comes through unchanged. "सही जवाब" is the phrase the wrong-answer text already uses for "true answer", which keeps the wording consistent within the round.

Here are two examples with option A's label reading "Delhi". With no "Quiz" key stored, GetInt returns 0. Today the prompt reads "Are you sure ? 'Delhi' is true answer ?". Afterwards isHindi() is false and the prompt is the same English string, with requestNo 11 as before. With Quiz set to 2, the prompt today is still the English string. Afterwards it reads "क्या आपको यकीन है ? 'Delhi' सही जवाब है ?" and requestNo is still 11. A stored value of 1 or 3 behaves like 0, matching how falseAnswerEvent already treats those values.

Edge cases are few. The request number must still be set before the panel opens, because the confirm button in UIManager probably dispatches on it to trueAnswerEvent or falseAnswerEvent. The helper keeps that order: requestNo first, then the text, the panel and the sound. The option labels are read at tap time just as before, so a lifeline that changes the question (the change-question flag suggests one exists) still shows the current labels. Nothing about priceMoney, moneyString or the result panel is touched.

Tests should pin down three things. With Quiz unset, each option's prompt is unchanged English and requestNo is 11 to 14 in order. With Quiz set to 2, the prompt contains the Hindi wording and the tapped option's text, and the request numbers are unchanged. The wrong-answer message still flips on the same Quiz value. The existing game tests probably never set Quiz, so they should keep passing with the English text.

The comment inside checkForAisTrue says the three methods below "repeat this pattern". Once they call the helper that is no longer literally true, so I will reword it to say the others do the same through the shared helper, keeping the note about 11 to 14.

@@ -38,33 +38,40 @@
 	}
 	public void checkForAisTrue()
 	{
-		// Records which option awaits confirmation (11 to 14 for options one to four) before the
-		// panel opens; the three methods below repeat this pattern.
-		UIManager.requestNo = 11;
-		UIManager.instance.requestString.text = "Are you sure ? '" + UIManager.instance.opt1.text + "' is true answer ?";
+		// Records which option awaits confirmation (11 to 14 for options one to four) and opens
+		// the panel in the player's language; the three methods below do the same.
+		askForSurity (11, UIManager.instance.opt1.text);
+	}
+	public void checkForBisTrue()
+	{
+		askForSurity (12, UIManager.instance.opt2.text);
+	}
+	public void checkForCisTrue()
+	{
+		askForSurity (13, UIManager.instance.opt3.text);
+	}
+	public void checkForDisTrue()
+	{
+		askForSurity (14, UIManager.instance.opt4.text);
+	}
+
+	// Sets the request number first, then shows the prompt in English or Hindi, opens the
+	// confirmation panel and plays the dialogue sound.
+	void askForSurity(int requestNo, string optionText)
+	{
+		UIManager.requestNo = requestNo;
+		if (isHindi ())
+			UIManager.instance.requestString.text = "क्या आपको यकीन है ? '" + optionText + "' सही जवाब है ?";
+		else
+			UIManager.instance.requestString.text = "Are you sure ? '" + optionText + "' is true answer ?";
 		UIManager.instance.surityPanel.gameObject.SetActive (true);
 		SoundManager.instance.OnDialogueBox();
 	}
-	public void checkForBisTrue()
-	{
-		UIManager.requestNo = 12;
-		UIManager.instance.requestString.text = "Are you sure ? '" + UIManager.instance.opt2.text + "' is true answer ?";
-		UIManager.instance.surityPanel.gameObject.SetActive (true);
-		SoundManager.instance.OnDialogueBox();
-	}
-	public void checkForCisTrue()
-	{
-		UIManager.requestNo = 13;
-		UIManager.instance.requestString.text = "Are you sure ? '" + UIManager.instance.opt3.text + "' is true answer ?";
-		UIManager.instance.surityPanel.gameObject.SetActive (true);
-		SoundManager.instance.OnDialogueBox();
-	}
-	public void checkForDisTrue()
-	{
-		UIManager.requestNo = 14;
-		UIManager.instance.requestString.text = "Are you sure ? '" + UIManager.instance.opt4.text + "' is true answer ?";
-		UIManager.instance.surityPanel.gameObject.SetActive (true);
-		SoundManager.instance.OnDialogueBox();
+
+	// Any stored Quiz value other than 2 means English; 2 means Hindi.
+	bool isHindi()
+	{
+		return PlayerPrefs.GetInt("Quiz") == 2;
 	}
 
 
@@ -129,8 +136,8 @@
 			moneyString = "0";
 			priceMoney = 0;
 	}
-		// Any stored Quiz value other than 2 gives the English message; 2 gives the Hindi one.
-		if(PlayerPrefs.GetInt("Quiz") != 2)
+		// Same language rule as the confirmation prompt: English unless Quiz is 2.
+		if(!isHindi ())
 		UIManager.instance.resultDesc.text = "ooops! It was wrong answer...better luck next time. \n True answer is : "+ QuestionAndAnswersManager.instance.trueAnswer;
 		else
 			UIManager.instance.resultDesc.text = "अफ़सोस, आपका जवाब गलत है. \n सही जवाब है : "+ QuestionAndAnswersManager.instance.trueAnswer;
